When a gold dungeon's data points to a boss monster or thumbnail that cannot be found, the gold-mine window fails badly. A missing monster stops the info panel halfway with an exception, and a missing thumbnail silently leaves the previous dungeon's picture object in place. The window should still show what it can, leave the missing part blank, and report an error naming the dungeon so the data can be fixed.

Two lookups in this part of the info panel depend on dungeon data being correct, and neither copes when it is not. The representative monster is fetched from dungeonInfo.RepresentMonster and monster.ID is read straight away; the comment above it admits that the data must reference an existing monster. If the lookup gives null, which is probably how it reports an unknown ID, the method throws before it reaches _bossInfo, _dungeonName or _dungeonInfo. The thumbnail has the opposite fault: by its own comment, a failed load leaves the name empty and the old, already unloaded texture object assigned, and nothing is said about it.

The two cases play out like this. Suppose the panel shows a dungeon with thumbnail "gold_a" and the player picks dungeon 3, whose RepresentTexture is "gold_b" and does not load. Today "gold_a" is unloaded, _thumbnail_tex_name becomes empty, and the widget still points at the old object under the new dungeon's name. With the new lines the widget's mainTexture becomes null and an error names dungeon 3. Suppose instead that dungeon 3 has RepresentMonster 999 and no such monster exists. Today that is a null reference exception, and the three labels keep the previous dungeon's text. With the new lines the boss line is empty, an error names dungeon 3, and the name and description are filled in as usual.

For the thumbnail I check once, after both the first-load and the change-of-dungeon paths, whether the name is still empty. An empty name at that point means no thumbnail was recorded as loaded, so a single check covers both paths without repeating a failure branch in each. For the monster I considered returning early, as the method probably does for a dungeon without data, but that would throw away a name and description that are perfectly good. Only the boss line depends on the monster, so only that line goes blank. Both messages go through Logger.error and give the dungeon ID, since the dungeon row is where someone fixing the data has to start.

Some consequences are worth knowing. If the very first thumbnail fails, any placeholder picture set on the widget in the prefab is cleared too; I prefer a blank to a picture that belongs to no dungeon. While a texture stays missing, the error repeats each time that dungeon is drawn, because the name remains empty. The comments about the leftover texture and the unchecked monster become false, so they have to change as well. DungeonManager reads TicketClearCount from this window, and nothing here touches that value.

A test should pin down four things: a missing monster gives an empty boss line with name and description still set; a missing thumbnail gives a null texture both on first display and after switching from a dungeon that had one; a later switch to a dungeon with a valid thumbnail shows it again; and valid data still yields the level text followed by the monster name, with no error logged.

@@ -316,8 +316,8 @@
 			else
 			{
 				// Changing to a dungeon with a different thumbnail unloads the old texture first.
-				// If the new one fails to load, the name stays empty and the old texture object
-				// remains assigned.
+				// If the new one fails to load, the name stays empty and the check below takes
+				// the old texture object off the widget.
 				if (_thumbnail_tex_name != dungeonInfo.RepresentTexture)
 				{
 					ResourceManager.unloadTexture(_representMonster.mainTexture);
@@ -331,15 +331,30 @@
 				}
 			}
 
-			// The representative monster is used without a null check, so dungeon data must
-			// reference an existing monster.
+			// An empty name here means the thumbnail failed to load on either path above. The
+			// picture is cleared so that another dungeon's texture is not left on the widget.
+			if (_thumbnail_tex_name == string.Empty)
+			{
+				_representMonster.mainTexture = null;
+				Logger.error("던전 {0}의 대표 이미지를 불러올 수 없습니다. ", dungeonInfo.ID);
+			}
+
+			// Without monster data only the boss line is left blank; the rest is still filled.
 			PParamData_One.Data_Monster monster = PParam.Instance.GetData_Monster(dungeonInfo.RepresentMonster);
-			string monsterName = StringTable.GetString(_ID_TextTable.T_MONSTER, 0, (int)monster.ID);
-			// Level text comes from a string-table format filled with the monster's level, then is
-			// prefixed to the monster name.
-			string bossLevelText = string.Format(StringTable.GetString(300500), monster.Level);
-
-			_bossInfo.text = string.Format("{0} {1}", bossLevelText, monsterName);
+			if (monster != null)
+			{
+				string monsterName = StringTable.GetString(_ID_TextTable.T_MONSTER, 0, (int)monster.ID);
+				// Level text comes from a string-table format filled with the monster's level, then
+				// is prefixed to the monster name.
+				string bossLevelText = string.Format(StringTable.GetString(300500), monster.Level);
+
+				_bossInfo.text = string.Format("{0} {1}", bossLevelText, monsterName);
+			}
+			else
+			{
+				_bossInfo.text = string.Empty;
+				Logger.error("던전 {0}의 대표 몬스터 데이터가 없습니다. ", dungeonInfo.ID);
+			}
 			_dungeonName.text = StringTable.GetString((_ID_TextTable)dungeonInfo.Name);
 			_dungeonInfo.text = StringTable.GetString((_ID_TextTable)dungeonInfo.Desc);
 
